On Android and iOS builds, the app settings job reads only that platform's version field. If the field is missing or empty, the job answers with an unknown error, even when the same settings object holds a usable default version. An app launched on one platform before its own field is filled in gets no version at all.

Let whoever starts the job choose to accept the default version in that case, and let the answer tell them that this happened. Jobs started the way they are today must keep giving the same results.

The job picks one field name at compile time. It starts from `ZPlayerIoKey.fieldDefaultVersion`, and an Android or iPhone build overwrites that with `fieldAndroidVersion` or `fieldIosVersion`. From there on only the chosen field counts. The default field is read only on builds that match neither symbol, so on a phone it might as well not exist.

The lookup itself has two ways to fail. If `Contains(appVersionField)` is false, control goes to the outer else. If the field exists but holds an empty string, the inner else builds an `Ans` with a null version and `UnknownError`. Neither path looks at the default field, although the loaded object is in hand and the check would cost no further request.

Take an Android build where the settings object has no Android field and the default field holds "1.2.0". Today `Contains` returns false and the caller gets no version. With the fallback accepted, the first lookup gives null, the second gives "1.2.0", and the answer is `Ok` with that version and `isFallbackVersion` set to true. If the Android field holds "1.3.0" instead, the first lookup succeeds, the default is never consulted, and the answer is "1.3.0" with the mark false, whether or not the option is on.

I don't want to make the fallback unconditional. A caller probably compares this version with the running one to decide whether to prompt for an update, and a default that lags behind or runs ahead of one platform's store release could mislead that decision. An error that turns silently into a success is also a change existing callers have not agreed to. So it is a constructor argument, `allowsDefaultVersion`, and the parameterless constructor passes false. Code that writes `new ZPlayerIoJobAppSettings()` keeps compiling and keeps the strict behaviour.

The answer needs to say where the version came from, otherwise a caller that opts in cannot treat a substitute more gently than a real platform version. I add a public `isFallbackVersion` to `Ans`, next to `version`. The existing three-argument constructor stays and delegates to a four-argument one with false, so every place that builds a failure answer can go on using it unchanged. The two constructors differ in argument count, so passing null for the version or the error cannot make a call ambiguous.

The presence check and the emptiness check now have to run for up to two fields. Nesting them a second time inside the coroutine would give four levels of branches that all end in the same error. I move them into a small static `FindVersion`, which returns the string if the field is there and non-empty, and null otherwise. That folds "missing" and "empty" into one condition, and the coroutine then has a single success test. An empty field now reaches the else that already handles a missing one, which answers with the same error code as before.

One edge is the build that matches neither platform symbol. There `appVersionField` already is the default field, so a second lookup would only repeat the first. The condition compares the two names and skips it. This also settles what the mark means: on such a build a version read from the default field is the normal answer, not a substitute, and `isFallbackVersion` stays false. I put a short comment at the field selection, because that starting value is what makes the comparison necessary.

The other edge is a default that is itself missing or empty. `FindVersion` returns null again, the mark is computed from that result and so stays false, and the job fails as it does without the option. With an empty Android field and no default field, a caller who opted in therefore still sees a null version and an error, never an `Ok` with nothing in it. A field that holds something other than a string is a separate matter: `GetString` probably throws for it, and since the helper makes the same call, I neither improve nor worsen that for the platform field.

The fallback applies only to the content of a settings object that was actually loaded. It sits where the version field is read, so it plays no part in a connection or load that fails. That is the right boundary, because in those cases there is no default to read either, and hiding a network failure behind a version would be wrong.

Tests should pin down the Android or iOS case with the platform field absent, and again with it empty, each with the option off and on. Off must give `UnknownError` and a null version; on must give the default version, `Ok` and a true mark. Two more are worth having: a filled platform field must win over a different default with the option on, and a build with neither symbol must report its default version with the mark false.

@@ -14,13 +14,33 @@
     	{
     		public string version;
 
-    		public Ans(string version, ZPlayerIoAnsCode code, PlayerIOError error) : base(code, error)
+    		/// <summary>
+    		/// 機種別のバージョンがなく、標準のバージョンで代用した場合にtrue
+    		/// </summary>
+    		public bool isFallbackVersion;
+
+    		public Ans(string version, ZPlayerIoAnsCode code, PlayerIOError error) : this(version, false, code, error)
+    		{
+    		}
+
+    		public Ans(string version, bool isFallbackVersion, ZPlayerIoAnsCode code, PlayerIOError error) : base(code, error)
     		{
                 this.version = version;
+                this.isFallbackVersion = isFallbackVersion;
     		}
     	}
 
-        public ZPlayerIoJobAppSettings() : base()
+        private readonly bool allowsDefaultVersion;
+
+        /// <summary>
+        /// allowsDefaultVersionがtrueの場合、機種別のバージョンがなければ標準のバージョンで代用する
+        /// </summary>
+        public ZPlayerIoJobAppSettings(bool allowsDefaultVersion) : base()
+        {
+            this.allowsDefaultVersion = allowsDefaultVersion;
+        }
+
+        public ZPlayerIoJobAppSettings() : this(false)
         {
         }
 
@@ -32,6 +52,15 @@
         protected override void DoForceFetch(ZPlayerIoAnsCode ansCode, out Ans outAns, ref JalriNor.ZIJob restoringJob)
         {
         	outAns = new Ans(null, ansCode, null);
+        }
+
+        /// <summary>
+        /// フィールドからバージョンを取得する（フィールドがない、または空の場合はnull）
+        /// </summary>
+        private static string FindVersion(DatabaseObject dbObject, string field)
+        {
+            string version = dbObject.Contains(field) ? dbObject.GetString(field) : null;
+            return string.IsNullOrEmpty(version) ? null : version;
         }
 
         private IEnumerator CoGetAppSettings()
@@ -57,23 +86,26 @@
                 {
                     if (null != jobLoad.ans.dbObject)
                     {
+                        // 機種別のフィールドを選ぶ（該当する機種がなければ標準のフィールド）
                         string appVersionField = ZPlayerIoKey.fieldDefaultVersion;
 #if UNITY_ANDROID
                         appVersionField = ZPlayerIoKey.fieldAndroidVersion;
 #elif UNITY_IPHONE
                             appVersionField = ZPlayerIoKey.fieldIosVersion;
 #endif
-                        if (jobLoad.ans.dbObject.Contains(appVersionField))
+                        string version = FindVersion(jobLoad.ans.dbObject, appVersionField);
+                        bool isFallbackVersion = false;
+
+                        // 機種別のバージョンがない場合、許可されていれば標準のバージョンで代用する
+                        if (null == version && allowsDefaultVersion && appVersionField != ZPlayerIoKey.fieldDefaultVersion)
                         {
-                            string version = jobLoad.ans.dbObject.GetString(appVersionField);
-                            if(!string.IsNullOrEmpty(version))
-                            {
-                                ans = new Ans(version, ZPlayerIoAnsCode.Ok, null);
-                            }
-                            else
-                            {
-                                ans = new Ans(null, ZPlayerIoAnsCode.UnknownError, null);
-                            }
+                            version = FindVersion(jobLoad.ans.dbObject, ZPlayerIoKey.fieldDefaultVersion);
+                            isFallbackVersion = (null != version);
+                        }
+
+                        if (null != version)
+                        {
+                            ans = new Ans(version, isFallbackVersion, ZPlayerIoAnsCode.Ok, null);
                         }
                         else
                         {
